Refilling a watering can from a liquid container aboard a ship treats every can as if it were empty. A full can still pulls five litres out of the barrel, and a nearly full can clicked on a nearly empty barrel ends up with less water than it had before. Refilling should top the can up: only the water it has room for leaves the container, and what is already in the can is kept. A can that is already full should leave the container alone, without a splash, and the click should still count as handled. Empty cans should refill as they do today.

The present refill has no notion of what the can already holds. It works out maxTake from 5f times ItemsPerLitre, caps that by the stack in the container slot, subtracts the result from the stack, and then calls SetRemainingWateringSeconds with a value built only from the amount taken. Nothing on that path reads the can's current watering time, so the stored value is replaced rather than raised.

That has two visible consequences. A can with plenty of water in it still costs the container a full five litres, because maxTake is the same for every can. And when the container holds little, the can is set to whatever that little amount is worth, even if it held far more a moment earlier. The second is the worse of the two, because a player who is trying to refill actually loses water.

An example makes it concrete. Suppose CapacitySeconds is 40, water is 100 items per litre, the can has 36 seconds left and the barrel slot holds 50 items. Today maxTake is 500, take is 50, and the new time is 40 times 0.5 divided by 5, which is 4. The barrel is emptied and the can drops from 36 seconds to 4. With a top-up, the can is missing 4 seconds, a tenth of its capacity, which is half a litre or 50 items. Those 50 are taken and the can ends at 40.

The other case is waste. Take the same can at 30 seconds and a container with 1000 items. Today 500 items go and the can is set to 40. With the top-up, the missing 10 seconds are a quarter of capacity, so 1.25 litres or 125 items are taken, 875 stay behind, and the can still reaches 40.

The smallest patch I can think of is to keep the larger of the old and new time. That would stop the can from losing water, but the container would still be charged for water that goes nowhere, so I reject it. Adding the old time and clamping, while leaving maxTake at five litres, has the same flaw. The amount has to be limited before anything is subtracted from the stack, which means the room in the can must be known first.

So I measure the room in whole items. I take the missing seconds as a fraction of CapacitySeconds, scale that to litres, and convert to items with the same truncating cast that is used now. I do the division before the multiplication on purpose. For an empty can the fraction is then exactly 1 and the litres exactly 5, so the item count matches today's maxTake instead of risking one item fewer through float rounding.

Truncation also settles what counts as full. If the gap is smaller than one item there is nothing whole to take, and I treat the can as having no room. At 100 items per litre that is less than a hundredth of a litre. Rounding up would spend an item for a sliver of watering time, and it would let a practically full can keep nibbling at the barrel.

The present check that maxTake is above zero has a different meaning from a full can, and the two must not be merged. It covers a liquid where a single item is more than five litres, and there vanilla runs. I keep that check against the full five litres, separate from the room check, so such a liquid still goes to vanilla whatever the can holds. The empty-stack case also returns true before the room is considered, as it effectively does now through take.

For a full can I have to choose between letting vanilla run and claiming the click. Today such a click on a ship container is handled here, with PreventDefault and a return of false. If I returned true instead, the game's own handler would get a position it probably does not resolve properly inside a mini-dimension, and it might start pouring water over the barrel. Claiming the click is closer to current behaviour and less surprising.

Claiming it also means setting the refilled temp attribute, as the successful path does. I expect the game reads that value while the button stays down, to avoid watering straight after a refill, though that should be confirmed in play. Since the key is now written in two places, I give it a constant. The full branch does not mark either slot dirty, because no stored amount has changed, and it returns before the sound, so there is no splash for water that never moved.

On the successful path the time becomes the old seconds plus the litres taken converted to seconds, capped at CapacitySeconds. For an empty can the sum is just the converted amount, so a partly filled container still gives the same partial refill. I clamp the old reading to between zero and capacity before using it, so an odd stored value cannot produce negative room or more than a full can's worth. Reading it depends on GetRemainingWateringSeconds, the counterpart of the setter already called here; I should check that it returns the same stored value.

The prefix is installed on the client as well as the server, and each side runs this arithmetic on its own copy. Both use the same formula, so they agree when their copies agree. If the client's view of the can lags slightly, its guess may differ by a few items. The existing MarkDirty calls on the container and on the can's slot probably bring it back in line, and they stay where they are.

I put the conversions into small private helpers rather than inline. The five-litre figure is currently written out twice, once for items and once for seconds, and the two must agree for the result to make sense; with the room calculation it would appear a third time. One constant and one conversion each way keep them tied together. The Prefix signature and the installers do not change, so the mod system's install and uninstall calls work as they do now.

A test should pin the two examples above, including the stack left in the container, plus an empty can against 500 items and against 200, which must give 40 and 16 seconds with a capacity of 40. It should also check that a full can leaves the stack alone, keeps its seconds, sets PreventDefault and returns false, and that repeated clicks after a top-up take nothing more. Last, a liquid whose ItemsPerLitre is 0.1 must still go to vanilla, even when the can is full.

@@ -11,10 +11,11 @@
 namespace RenteVo.Shipwright.Patches
 {
     /// <summary>
-    /// Refills a watering can whose right-click lands on a liquid container inside a mini-dim ship.
+    /// Tops up a watering can whose right-click lands on a liquid container inside a mini-dim ship.
     /// The target block and block entity are looked up through the mini-dimension's own accessor;
-    /// water is drawn from the container's slot, the can's remaining watering time is set from the
-    /// amount taken, and a splash sound plays. Anything else falls through to vanilla
+    /// only the water the can has room for is drawn from the container's slot, the amount taken is
+    /// added to the can's remaining watering time, and a splash sound plays. A can without room
+    /// leaves the container untouched. Anything else falls through to vanilla
     /// BlockWateringCan.OnHeldInteractStart.
     /// </summary>
     [HarmonyPatch(typeof(BlockWateringCan), nameof(BlockWateringCan.OnHeldInteractStart))]
@@ -23,12 +24,26 @@
         private const int MiniDimSubIdThreshold = 1000000;
 
         /// <summary>
+        /// Litres that bring an empty can to its full CapacitySeconds.
+        /// </summary>
+        private const float FullCanLitres = 5f;
+
+        /// <summary>
+        /// Temp attribute set on the can once a click has been handled as a refill.
+        /// </summary>
+        private const string RefilledAttribute = "refilled";
+
+        /// <summary>
         /// These are set by the installers and read to fetch the mini-dimension for the side that
         /// is running; while one is null, that side falls through to vanilla.
         /// </summary>
         internal static ICoreServerAPI? Sapi;
         internal static ICoreClientAPI? Capi;
 
+        /// <summary>
+        /// Returns true to let vanilla handle the click. Returns false once the click was handled
+        /// here: either the can was topped up, or it had no room and nothing was drawn.
+        /// </summary>
         [HarmonyPrefix]
         public static bool Prefix(
             BlockWateringCan __instance,
@@ -88,29 +103,39 @@
 
             if (props == null || props.ItemsPerLitre <= 0f) return true;
 
-            // Items per litre decide how many items make up 5 litres; at 100 items per litre,
-            // maxTake is 500. If one item is more than 5 litres, maxTake truncates to 0 and
-            // vanilla runs.
-            int maxTake = (int)(5f * props.ItemsPerLitre);
-            if (maxTake <= 0) return true;
-
-            // Take is capped by what the slot holds, so a partly filled container gives a partial
-            // refill.
-            int take = Math.Min(maxTake, owherecontents!.StackSize);
-            if (take <= 0) return true;
+            // Items per litre decide how many items fill an empty can; at 100 items per litre that
+            // is 500. If one item is more than a full can, the count truncates to 0 and vanilla
+            // runs, however much the can holds.
+            if (ItemsForLitres(FullCanLitres, props.ItemsPerLitre) <= 0) return true;
+            if (owherecontents!.StackSize <= 0) return true;
+
+            // A can without room for one more item keeps its water and leaves the container alone.
+            // The click is still claimed, so vanilla does not start watering the container.
+            int room = RoomInItems(__instance, slot.Itemstack, props.ItemsPerLitre);
+            if (room <= 0)
+            {
+                slot.Itemstack.TempAttributes.SetInt(RefilledAttribute, 1);
+                handHandling = EnumHandHandling.PreventDefault;
+                return false;
+            }
+
+            // Take is capped by the room in the can and by what the slot holds, so a partly filled
+            // container gives a partial top-up.
+            int take = Math.Min(room, owherecontents.StackSize);
 
             owherecontents.StackSize -= take;
             // An emptied stack is cleared from the slot so no zero-size stack is left behind.
             if (owherecontents.StackSize <= 0) sourceslot!.Itemstack = null;
             sourceslot!.MarkDirty();
             bec.MarkDirty(true);
-            // Watering seconds scale with litres taken: take ÷ ItemsPerLitre is litres, so 500
-            // items at 100 per litre gives 5 litres and the full CapacitySeconds.
-            __instance.SetRemainingWateringSeconds(slot.Itemstack, __instance.CapacitySeconds * (take / props.ItemsPerLitre) / 5f);
-            slot.Itemstack.TempAttributes.SetInt("refilled", 1);
+            // The litres taken are added to what the can already holds: take ÷ ItemsPerLitre is
+            // litres, so 500 items at 100 per litre bring an empty can to its full CapacitySeconds.
+            float litresTaken = take / props.ItemsPerLitre;
+            __instance.SetRemainingWateringSeconds(slot.Itemstack, SecondsAfterTopUp(__instance, slot.Itemstack, litresTaken));
+            slot.Itemstack.TempAttributes.SetInt(RefilledAttribute, 1);
             slot.MarkDirty();
 
-            // Water splash sound at the source container.
+            // Water splash sound at the source container; only reached when water was drawn.
             IPlayer? splashPlayer = (byEntity is EntityPlayer epp)
                 ? byEntity.World.PlayerByUid(epp.PlayerUID) : null;
             byEntity.World.PlaySoundAt(
@@ -122,6 +147,45 @@
             handHandling = EnumHandHandling.PreventDefault;
             return false;
         }
+
+        /// <summary>
+        /// Whole items that make up the given litres; a fraction of an item is dropped.
+        /// </summary>
+        private static int ItemsForLitres(float litres, float itemsPerLitre)
+        {
+            return (int)(litres * itemsPerLitre);
+        }
+
+        /// <summary>
+        /// Watering seconds left in the can, held between 0 and its CapacitySeconds.
+        /// </summary>
+        private static float SecondsInCan(BlockWateringCan can, ItemStack canStack)
+        {
+            return GameMath.Clamp(can.GetRemainingWateringSeconds(canStack), 0f, can.CapacitySeconds);
+        }
+
+        /// <summary>
+        /// Whole items of water the can still has room for; 0 when it is full or the gap is smaller
+        /// than one item.
+        /// </summary>
+        private static int RoomInItems(BlockWateringCan can, ItemStack canStack, float itemsPerLitre)
+        {
+            float missingSeconds = can.CapacitySeconds - SecondsInCan(can, canStack);
+            if (missingSeconds <= 0f) return 0;
+
+            // Dividing first gives exactly 1 for an empty can, and so exactly FullCanLitres.
+            float missingLitres = FullCanLitres * (missingSeconds / can.CapacitySeconds);
+            return ItemsForLitres(missingLitres, itemsPerLitre);
+        }
+
+        /// <summary>
+        /// Watering seconds in the can after adding the given litres, capped at CapacitySeconds.
+        /// </summary>
+        private static float SecondsAfterTopUp(BlockWateringCan can, ItemStack canStack, float litres)
+        {
+            float addedSeconds = can.CapacitySeconds * litres / FullCanLitres;
+            return Math.Min(can.CapacitySeconds, SecondsInCan(can, canStack) + addedSeconds);
+        }
     }
 
     public static class ShipWateringCanRefillPatchInstaller
